The close button on the idle popup makes the page vanish at once, even though the page already has a slide-out and fade exit animation. Callers should be able to opt in to the animated close, while the default keeps today's instant close. Repeated taps while the popup is closing should not pop a second page off the stack.

Today there are two ways to leave the popup. `Close` awaits `PoppingOut`, which fades the black backdrop from 0.7 to 0 and slides the content down by `contentHeight` over 500 ms. It then pops the modal stack if it has entries, otherwise a pushed page if `NavigationStack.Count > 1`, and otherwise goes back to root. `Button_Clicked_1` repeats exactly that pop order but never calls `PoppingOut`, so the only user-facing way to close the page skips the exit animation. The three-way pop logic is also written out twice, so the two paths can easily drift apart.

I want a public boolean, `AnimateOnClose`, that defaults to false. The App creates the popup with `new PopupPage_Idle(message, "Yes")` and can set this property after construction, so the constructor and existing callers stay as they are. I could add a constructor parameter or make `Close` public instead. A parameter would change a signature other code relies on. A public `Close` would not change what the button does. When the flag is set, the handler awaits `Close`. Otherwise it pops straight away as it does now. I'm moving the shared pop order into a private `PopPage` that both paths call. `Close` keeps its meaning: exit animation first, then a pop with animation off.

An animated close takes half a second, and during that time the button can still be tapped. A second tap would start a second `Close`, and once the first pop finishes, the second would pop whatever page sits below. The instant path has a smaller version of the same risk, because `PopModalAsync` is awaited and a fast double tap can arrive before `ModalStack.Count` drops. So the handler sets an `isClosing` flag, ignores taps while the flag is set, and clears it in a `finally`. The flag is cleared because the App keeps the popup in `IdlePopupInstance`, which suggests the same instance may be shown again. A button that stayed dead after the first close would be a regression. The file header comment says the button has no exit animation, so I'm qualifying it to mention the new option.

Two examples. With the default false and a popup shown modally, one tap calls `PopModalAsync(false)` immediately, exactly as now. With `AnimateOnClose` set to true, one tap plays the 350 ms fade and the 500 ms slide. The pop happens only after the slide's finished callback completes the task. Take a double tap on a popup stacked over another modal page, so `ModalStack.Count` is 2. Today both taps can call `PopModalAsync` and both pages are removed. With the change, the second tap returns early and only the popup is removed.

A test should check three things. With the flag left false, one tap pops without any call into `PoppingOut`. With it set, the pop waits for the exit animation. Two taps in quick succession remove one page, not two.

@@ -4,7 +4,7 @@
  * two strings; the labels are filled in the Loaded handler. PoppingOut runs the reverse animation
  * and returns a Task that completes when the slide ends. Close awaits that Task and then pops
  * whichever navigation stack holds the page, while the close button handler pops the page at once,
- * with no exit animation.
+ * with no exit animation unless AnimateOnClose is set.
  */
 namespace Zentatec
 {
@@ -12,6 +12,12 @@
     {
         public string Message { get; set; }
         public string head { get; set; }
+        /// <summary>
+        /// When true, the close button plays the exit animation before the page is popped.
+        /// Defaults to false, which keeps the immediate close.
+        /// </summary>
+        public bool AnimateOnClose { get; set; }
+        private bool isClosing;
         /// <summary>
         /// The strings are kept in properties rather than put into the labels here, because
         /// DisplayMessage copies them across only after the page has loaded.
@@ -102,31 +108,38 @@
 
             await PoppingOut();
 
-            // Pops the modal stack first, then a pushed page, and otherwise goes back to root;
-            // animation is off because PoppingOut has already moved the content away.
-            if (Navigation.ModalStack.Count > 0)
-            {
-                // If a modal page is present, pop it
-                await Navigation.PopModalAsync(false);
-            }
-            else if (Navigation.NavigationStack.Count > 1)
-            {
-                // If a pushed page is present, pop it
-                await Navigation.PopAsync(false);
-            }
-            else
-            {
-
-                await Navigation.PopToRootAsync(false);
-            }
+            // Animation is off because PoppingOut has already moved the content away.
+            await PopPage();
         }
 
         // Event Handler for Close Button
         private async void Button_Clicked_1(object sender, EventArgs e)
         {
+            // A second tap while the page is still closing would pop the page below it.
+            if (isClosing)
+                return;
+            isClosing = true;
+            try
+            {
+                // With AnimateOnClose the popup slides out first; otherwise it disappears at once.
+                if (AnimateOnClose)
+                {
+                    await Close();
+                }
+                else
+                {
+                    await PopPage();
+                }
+            }
+            finally
+            {
+                isClosing = false;
+            }
+        }
 
-            // Uses the same pop order as Close but does not await PoppingOut, so the popup
-            // disappears without the exit animation.
+        // Pops the modal stack first, then a pushed page, and otherwise goes back to root.
+        private async Task PopPage()
+        {
             if (Navigation.ModalStack.Count > 0)
             {
                 // If a modal page is present, pop it
